The host window cannot be opened over device data that defines no sequences. The constructor selects the first entry of the sequence list unconditionally, which throws when the list is empty, so the whole window fails. That rules out device data that only needs controls, status or dataset calls. The window should open normally in that case. Starting a sequence should be visibly unavailable in the window. Running "Start sequence" through Call should show a clear result in the result box instead of passing a null name to the DTM. Device data that has sequences should behave exactly as it does now.

The constructor fills the `_sequences` combo box from `Frame.Device.Sequences.Keys`, sorted case-insensitively. It then sets `SelectedIndex = 0` with no check. The comment above that line already admits that this throws when the device data defines no sequences. Because it runs inside the constructor, the exception stops the window from being built. Upload, Download, the dataset buttons and every control button all depend on that constructor. One empty dictionary makes the whole host unusable, even though none of those calls needs a sequence.

There is a second problem behind the first. If the selection line were simply skipped, the "Start sequence" action would cast `_sequences.SelectedItem` to string and get null. It would then call `AlwaysView.StartSequence(null, false)` and show `": " + result`, because `Show` puts the null name in front of the colon. Whatever the DTM does with a null name, the user sees a result line with no name in it. A script calling `Call("Start sequence")` cannot tell that nothing sensible happened.

The fix therefore has two parts. First, the constructor sets the selection only when `_sequences.Items.Count > 0`, and otherwise disables the combo box. Second, the action behind "Start sequence" checks for a missing selection before it reaches the DTM. Disabling the button alone is not enough. `Call` runs the `Action` stored in the button's `Tag` directly and never looks at `Enabled`, so a script can still reach the action. The check therefore belongs in the action. I move it into a small method beside `StartSequence` instead of growing the lambda. `StartSequence(string)` stays as it is, because Upload and Download use it with fixed names, and one test expects "DOWNLOAD: OK" from that path.

I considered two other approaches. Hiding the list and the button when there are no sequences would also work. But `Call` finds buttons by caption, and a script that asks for "Start sequence" should get an explanation rather than an `InvalidOperationException` from `First`. So the button stays in `_calls` and is only disabled. I also decided against changing `StartSequence` to reject names missing from `Frame.Device.Sequences`. That would change what Upload and Download report today, and it is a separate question from the empty list.

For an empty list, the new method shows "Start sequence" as the call and "no sequence selected" as the result. The detail line says the device data defines no sequences. If the list has items but somehow nothing is selected, which a drop-down list only allows when `SelectedIndex` is reset to -1 in code, the same result appears with an empty detail. That way the message does not claim something false. Nothing is sent to the always view in either case.

Take device data whose `Sequences` holds "UPLOAD" and "DOWNLOAD". The combo box gets those two names, index 0 is selected, and both the list and the button are enabled. Clicking the button or calling `Call("Start sequence")` still runs `StartSequence` with the selected name and shows "DOWNLOAD: " followed by the DTM's result, exactly as before. Now take device data with an empty `Sequences`. Today the constructor throws at `SelectedIndex = 0` and no window exists. With the change, the window opens with a disabled, empty list and a disabled "Start sequence" button. `Call("Start sequence")` leaves `Result` as "Start sequence: no sequence selected", a newline, then "The device data defines no sequences."

Some comments have to follow the code. The comment on `SelectedIndex` should say why the selection is now conditional rather than only warn that it throws. The `_sequences` field gets a summary that says the list may be empty and disabled. The doc on `Call` should say that it runs the action even when the button is disabled, since the new guard relies on that.

A test should build a `HostWindow` from device data with its `Sequences` cleared. It should assert that construction succeeds and that `Call("Start sequence")` leaves a `Result` starting with "Start sequence: no sequence selected". A second assertion should check that the normal data still starts the first sorted sequence, so the behaviour with sequences present is pinned down too.

@@ -48,6 +48,10 @@
         readonly TextBox _result = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Bottom, Height = 150, WordWrap = false };
         readonly FlowLayoutPanel _calls = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         readonly TabControl _views = new TabControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Lists the device data's sequences. When the data defines none, the list stays empty and
+        /// disabled, and so does the button that starts the selected sequence.
+        /// </summary>
         readonly ComboBox _sequences = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 330 };
         /// <summary>
         /// Both arrays start empty, not null, and are passed by ref to the callback, which may
@@ -87,10 +91,18 @@
             // Sequence names are listed case-insensitively sorted, so "upload" and "UPLOAD" sort
             // next to each other.
             _sequences.Items.AddRange(Frame.Device.Sequences.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray<object>());
-            // Setting SelectedIndex to 0 throws when the device data defines no sequences.
-            _sequences.SelectedIndex = 0;
+            // Setting SelectedIndex to 0 throws when the list is empty, so device data without
+            // sequences leaves nothing selected and the list disabled instead of failing the
+            // whole window.
+            if (_sequences.Items.Count > 0)
+                _sequences.SelectedIndex = 0;
+            else
+                _sequences.Enabled = false;
             _calls.Controls.Add(_sequences);
-            Offer("Start sequence", () => StartSequence((string)_sequences.SelectedItem));
+            // The button stays offered under its caption, so Call still finds it, but it is only
+            // enabled when there is something to start.
+            Button startSequence = Offer("Start sequence", StartSelectedSequence);
+            startSequence.Enabled = _sequences.Items.Count > 0;
             // The frame's language, as it tells the DTM at start and on a change (English, German).
             Offer("English", () => Language(1033));
             Offer("Deutsch", () => Language(1031));
@@ -147,7 +159,10 @@
             return button;
         }
 
-        /// <summary>Runs the call offered under the caption, as its button does.</summary>
+        /// <summary>
+        /// Runs the call offered under the caption, as its button does, even when the button is
+        /// disabled.
+        /// </summary>
         public void Call(string caption)
         {
             ((Action)_calls.Controls.OfType<Button>().First(b => b.Text == caption).Tag)();
@@ -231,6 +246,19 @@
             Show(name, AlwaysView.StartSequence(name, false));
         }
 
+        void StartSelectedSequence()
+        {
+            // Call runs the stored action even when the button is disabled, so a missing selection
+            // is checked here too. Nothing is sent to the DTM without a sequence name.
+            var name = (string)_sequences.SelectedItem;
+            if (name == null)
+            {
+                Show("Start sequence", "no sequence selected", _sequences.Items.Count == 0 ? "The device data defines no sequences." : string.Empty);
+                return;
+            }
+            StartSequence(name);
+        }
+
         static string Lines(DatasetItem[] dataset)
         {
             // A null array counts as empty, and items without a Parameter are left out. For
